The budget status on the forecast budget tree is wrong for credit budgets, meaning those with a negative value. Any negative variance on such a budget is reported as over budget, even when it is a fraction of a percent, and a comfortable positive variance is never reported as under budget. Credit budgets should follow the same 1 percent and 5 percent tolerances as ordinary ones, measured against the size of the budget, at every level of the tree. Results for positive and zero budgets must stay exactly as they are, because people read this status as a warning.

The status in ConvertToJson is a three-way signal: -1 when the overspend passes 1 percent of budget, 1 when more than 5 percent remains, 0 in between. That rule only really applies when BudgetValue is above zero. In the overspend branch, a budget that is not positive skips the division and the percentage is set to a flat 100. In the other branch, the condition requires BudgetValue to be positive before it looks at the percentage at all.

For a zero budget both choices make sense, since there is nothing to divide by. The trouble is that a negative budget is put in the same bucket, although it has a perfectly usable size. BudgetValue is a decimal, and these branches neither reject nor adjust a negative one. Such values probably come from credits, discounts or refunds planned against a stage, though I am inferring that from the type rather than from any rule here.

Take a budget of -1000 with transactions of -995 and no forecast. The variance is -5, half a percent of the budget's size. Today the percentage becomes 100, which exceeds 1, so the status is -1 and the row looks overspent. Measured properly it is -0.5 percent, inside the tolerance, and the status becomes 0. Going the other way, a budget of -1000 with a variance of 200 gets 0 today because the positive-budget check fails; it is 20 percent to the good and should get 1.

Simply dropping the positive check and dividing by BudgetValue would not work. Dividing by a negative number flips the sign: the -5 variance would come out as a positive 0.5 percent, and the 200 variance as -20 percent. The sign has to come from the variance alone, so the divisor must be the absolute value of the budget. Math.Abs does that, and it needs the System namespace imported.

I want the percentage worked out in one place instead of once in each branch, because the two branches each carrying their own positive-budget check is how credit budgets go unmeasured in both. A small private helper, GetVariancePercentage, takes the budget and the variance and returns a signed percentage. The result is computed once before the branches, so the overspend test becomes a comparison with minus one and the remaining-budget test a plain comparison with five. I keep the branch structure, since the outer check on the variance still reads well.

Zero budgets need their own answer inside the helper. A negative variance there returns -100, which still gives -1, and a zero or positive variance returns 0, which still gives 0. Those match what the present conditions produce. For positive budgets the absolute value is the budget itself, so the division is the same and only the sign convention of the overspend comparison changes: a budget of 1000 with variance -50 gives 5 today, tested as above 1, and gives -5 afterwards, tested as below minus one. Both end at -1.

The tolerance edges matter too. Both comparisons are strict, so exactly 1 percent over and exactly 5 percent remaining both stay at 0, and that now holds for credit budgets as well. Because each subgroup goes through ConvertToJson, child rows pick up the corrected rule without any separate handling. The comment above the branches describes tolerances relative to the budget, so it should say the size of the budget and carry a credit example; the summary at the top of the source deserves the same remark.

Tests should pin down the credit cases first: budget -1000 with variance -5 gives 0, -10 gives 0, -50 gives -1, 50 gives 0 and 200 gives 1. Alongside them I would keep the positive example of 1000 with -50 giving -1, and zero budgets with a negative, zero and positive variance giving -1, 0 and 0. One nested case with a credit child under a positive parent would confirm that the rule reaches subgroups. Consumers of BudgetStatus see the same three values as before, only assigned differently to negative budgets.

@@ -2,9 +2,11 @@
  * Holds the request shapes for weekly resource planning (creating, updating and bulk updating
  * weekly entries, and refreshing a planning view) and the forecast budget tree. ConvertToJson
  * copies a forecast DTO, computes its variance and a three-way budget status, and recurses into
- * subgroups to build the same tree.
+ * subgroups to build the same tree. The status is judged against the size of the budget, so
+ * credit (negative) budgets follow the same tolerances as positive ones.
  */
 using Bralario.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,16 +66,16 @@
                     break;
             }
 
-            // Status is -1 when the overspend exceeds 1 percent of budget, 1 when the remaining
-            // budget exceeds 5 percent, and 0 otherwise. Example: budget 1000, transactions 900
-            // and forecast 150 give variance -50, an overspend of 5 percent, and status -1.
+            // Status is -1 when the overspend exceeds 1 percent of the size of the budget, 1 when
+            // the remaining budget exceeds 5 percent of it, and 0 otherwise. Example: budget 1000,
+            // transactions 900 and forecast 150 give variance -50, an overspend of 5 percent, and
+            // status -1. A credit budget of -1000 with transactions of -995 and no forecast gives
+            // variance -5, an overspend of half a percent, and status 0.
+            var variancePercentage = GetVariancePercentage(response.BudgetValue, response.VarianceValue);
+
             if (response.VarianceValue < 0)
             {
-                // With no positive budget, any overspend counts as 100 percent, which also avoids
-                // dividing by zero.
-                var variancePercentage = response.BudgetValue > decimal.Zero ? -1 * (response.VarianceValue / response.BudgetValue * 100) : decimal.Multiply(decimal.One, 100);
-
-                if (variancePercentage > decimal.One)
+                if (variancePercentage < decimal.MinusOne)
                 {
                     response.BudgetStatus = -1;
                 }
@@ -82,7 +84,7 @@
                     response.BudgetStatus = 0;
                 }
             }
-            else if (response.BudgetValue > decimal.Zero && response.VarianceValue / response.BudgetValue * 100 > decimal.Multiply(decimal.One, 5))
+            else if (variancePercentage > decimal.Multiply(decimal.One, 5))
             {
                 response.BudgetStatus = 1;
             }
@@ -97,6 +99,22 @@
                 response.SubGroup = model.Subgroup.Select(item => ForecastBudgetDataJson.ConvertToJson(item)).ToArray();
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the variance as a signed percentage of the size of the budget. The sign follows
+        /// the variance, so an overspend is negative for positive and credit budgets alike.
+        /// </summary>
+        private static decimal GetVariancePercentage(decimal budgetValue, decimal varianceValue)
+        {
+            // A zero budget gives nothing to measure against: any overspend counts as 100 percent
+            // and anything else as 0 percent, which also avoids dividing by zero.
+            if (budgetValue == decimal.Zero)
+            {
+                return varianceValue < decimal.Zero ? decimal.Multiply(decimal.MinusOne, 100) : decimal.Zero;
+            }
+
+            return varianceValue / Math.Abs(budgetValue) * 100;
         }
         
     }
